Switching the archive prefetcher to another search while pages of the previous one are still downloading mixes the two. The running download keeps adding its pages to the emptied buffer, takes its next pages from the new request, and can record its own no-data result or error against the new search. A reader may then get pages of the wrong issue. After a switch, through either UpdateSearch or SearchArchive, only results of the new search should count, and the next read should not be held up by the old download. Paging within one search should stay as it is.

The download runs on a background thread and outlives the call that started it. The worker pulses downloadLock as soon as the first page is in the buffer, so the caller resumes while the loop goes on fetching further pages up to BufferCapacity. That is the point of prefetching, but it also means a caller can hold a page and ask for a different archive while the worker is still sending requests for the old one.

Nothing ties that worker to the search it was started for. Both UpdateSearch and the switching branch of SearchArchive empty the buffer and assign Search, without taking downloadLock and without telling the worker. The worker reads the Search property afresh on every pass, writes Offset and Limit into whatever object it finds there, and adds each non-empty response to the shared buffer whichever search it came from.

Take ItemsOnPage 20, BufferCapacity 3 and archive 7 with 50 issues, opened at page 0. The first page arrives, the caller returns, and the worker sends the request for offset 20. Now SearchArchive asks for archive 8 at page 0. It clears the buffer and installs a new request, then the late response for archive 7 comes back and is appended, so the first slot holds items 20 to 39 of archive 7 while firstPageInBuffer is still 0. That slot reads as page 0 of archive 8.

It gets worse on the next pass. With i equal to 2 the worker computes offset 40 and writes it into the request for archive 8, so the second slot is filled from the other archive. The buffer then contains one page from each search, neither at its right position. Even the stop condition is unreliable, because it subtracts Search.Offset, which after the switch belongs to a different request from the one that produced the response.

Failures leak in the same way. If the late request for archive 7 throws, the catch blocks store the exception in catalogueCommEx or communicationEx with no regard for which search is current, and a zero total sets noData. The warning also formats Search, so it can name the new request as the one that failed. Finally, the finally block clears downloadInProgress for whoever is waiting.

The cause is a missing notion of ownership, so I give each run an object of its own, PageDownload, holding the request and the first page it was started with. The activeDownload field points to the run whose results are still wanted. A worker may touch shared state only while that field refers to its own object, and applyIfActive performs the check and the update together under downloadLock. A check made outside the lock would leave a gap in which a switch could slip between the test and the write.

The obvious alternative is to make the switch wait until the old worker finishes. That is correct for the buffer, but it makes UpdateSearch block on network traffic nobody wants, and SearchArchive would pay for it as well. Instead, switchSearch drops the active run, clears downloadInProgress and pulses everyone, then replaces the request and empties the buffer in the same locked section. The next read can start its own download immediately.

Comparing ids would not be a sound ownership test. Going from archive 7 to 8 and back to 7 gives the same id and version for two different runs, and the first may have begun at another page. UpdateSearch may also be handed the very object that is in use already. An identity comparison on the PageDownload object handles both cases, since every run gets a new one.

That reused request object deserves care, because Offset and Limit are mutable. I write them through applyIfActive as well, so an abandoned worker never overwrites the paging values of its successor. The offset is also kept in a local, and the stop check uses that local: with a total of 50, offset 40 and 10 items it still yields 0 and ends the loop, as it does now.

Replaying the example under the new rules, the switch to archive 8 sets activeDownload to null and releases the progress flag. The read of page 0 registers a new run whose first offset is 0. When the archive 7 response arrives, applyIfActive returns false, the worker returns without adding or pulsing, and its finally block does nothing either. The buffer holds only archive 8 pages, beginning with page 0.

Not pulsing matters as much as not adding. A stray pulse from the old worker could wake a caller that waits for the first page of the new search, before any such page exists. Likewise, clearing downloadInProgress from the old finally block would declare the new download complete while it is still running. Both are now reachable only through the run that owns the flag, or through the switch itself.

The refresh flag needs the same protection. The worker clears manualRefresh when it starts, and a worker that is scheduled late could consume the refresh that SearchArchive sets for the next archive. Because the switch abandons the run first and only then sets the flag, the guarded clear cannot take it away. The order inside SearchArchive therefore has to stay as it is: build the request, switch, then force the refresh.

Some behaviour remains as a consequence. One request already on the wire for the old search still completes and is thrown away, and if it fails it is still logged, now with the request that failed. For a short while two requests can overlap, so it has to be checked that connections from CatalogueConnectionFactory tolerate that. A second thread still waiting for the old search is released early and probably receives no page, which seems right for a search that has been replaced.

A test should hold back the second response of one archive, switch to another, release the response, and assert that every buffered page belongs to the second archive and starts at the requested page. A variant should make the held request throw and assert that the new read neither fails nor reports no data. A third should pass the same request object to UpdateSearch mid-download and check the offsets sent by the new run. An uninterrupted search should still send the same sequence of offsets and stop at the last item.

@@ -5,6 +5,10 @@
  * the buffer and forcing a refresh. Next and Prev step relative to CurrentPage, which the base
  * indexer sets on each successful read. The worker thread records no-data and errors and pulses
  * downloadLock so the waiting caller resumes.
+ *
+ * Every download belongs to the search it was started for. When UpdateSearch or SearchArchive
+ * replaces the search, a download that is still running is abandoned: its remaining pages are not
+ * requested, and a late response or error of it no longer reaches the buffer or the readers.
  */
 using System;
 using Ralmetra.Core.Comm.Http;
@@ -63,12 +67,13 @@
         #endregion
 
         /// <summary>
-        /// Emptying the buffer makes the next indexer read download under the new request.
+        /// Emptying the buffer makes the next indexer read download under the new request. A
+        /// download still running for the previous request is abandoned, and this call does not
+        /// wait for it.
         /// </summary>
         public void UpdateSearch(ArchiveIssuesRequest req)
         {
-            Search = req;
-            buffer.Clear();
+            switchSearch(req);
             CurrentPage = 0;
         }
 
@@ -76,7 +81,8 @@
         /// A matching id and version reuse the current request and buffer. Otherwise a fresh
         /// request is built with the login and color setting, and manualRefresh forces the next
         /// read to download. The result is kept for Get, and errors from the indexer propagate to
-        /// the caller.
+        /// the caller. A download still running for the previous archive is abandoned, so neither
+        /// its pages nor its errors show up under the new one.
         /// </summary>
         internal ArchiveIssuesNewResponse SearchArchive(long id, long version, int page)
         {
@@ -86,14 +92,17 @@
             }
             else
             {
-                buffer.Clear();
-                Search = new ArchiveIssuesRequest(CatalogueConsts.CatalogueHost)
+                var request = new ArchiveIssuesRequest(CatalogueConsts.CatalogueHost)
                 {
                     Id = id,
                     Version = version,
                     Login = Config.Instance.UserName,
                     IsColor = Native.Platform.Instance.ScreenProxy.IsColor
                 };
+
+                // The switch comes first: once the old download is abandoned, its worker can no
+                // longer clear the flag set here.
+                switchSearch(request);
                 manualRefresh = true;
                 requested = this[page];
             }
@@ -135,10 +144,14 @@
 
             // downloadInProgress is already set by initPrefetch, so readers wait while the buffer
             // is refilled.
-            buffer.Clear();
-
-            if (string.IsNullOrEmpty(Search.Login))
-                Search.Login = Config.Instance.UserName;
+            var download = beginDownload(page);
+
+            // The worker uses this reference throughout, because Search may be replaced while it
+            // is still running.
+            var request = download.Request;
+
+            if (string.IsNullOrEmpty(request.Login))
+                request.Login = Config.Instance.UserName;
 
             var prefetcher = new Thread(() =>
             {
@@ -146,30 +159,43 @@
                 {
                     // Clearing the flag at the start of the worker makes a forced refresh apply to
                     // one download only.
-                    manualRefresh = false;
+                    // An abandoned download must leave the flag to the search that replaced it.
+                    if (!applyIfActive(download, () => manualRefresh = false))
+                        return;
 
                     var catalogue = CatalogueConnectionFactory.Create(CatalogueConsts.CatalogueHost,
                         CatalogueConsts.CataloguePort);
 
                     // Set on the worker before any page is added, so IsPageInBuffer sees a
                     // matching start once BufferCount is nonzero.
-                    firstPageInBuffer = page;
+                    if (!applyIfActive(download, () => firstPageInBuffer = download.FirstPage))
+                        return;
 
                     for (int i = 0; i < BufferCapacity; ++i)
                     {
                         // For example, start page 3, ItemsOnPage 20 and i = 1 give offset (1 + 3)
                         // * 20 = 80 and limit 20.
-                        Search.Offset = (i + firstPageInBuffer) * ItemsOnPage;
-                        Search.Limit = ItemsOnPage;
-
-                        var response = catalogue.SendNew<ArchiveIssuesNewResponse>(Search, CatalogueConnection.UseSsl);
+                        var offset = (i + download.FirstPage) * ItemsOnPage;
+
+                        // UpdateSearch may be given the same request object again, so the paging
+                        // values are written only while this download is the active one.
+                        bool stillWanted = applyIfActive(download, () =>
+                        {
+                            request.Offset = offset;
+                            request.Limit = ItemsOnPage;
+                        });
+
+                        if (!stillWanted)
+                            return;
+
+                        var response = catalogue.SendNew<ArchiveIssuesNewResponse>(request, CatalogueConnection.UseSsl);
 
                         // A total of zero means the search has no results, and noData lets the
                         // indexer return null without an error. A zero item count on a later
                         // offset only stops the loop.
                         if (response.TotalItemCount == 0)
                         {
-                            noData = true;
+                            applyIfActive(download, () => noData = true);
                             break;
                         }
                         else if (response.ItemCount <= 0)
@@ -178,30 +204,32 @@
                         }
                         else
                         {
-                            lock (downloadLock)
+                            bool stored = applyIfActive(download, () =>
                             {
                                 buffer.Add(response);
                                 // Wakes the caller waiting in startPrefetch as soon as the first
                                 // page is available.
                                 Monitor.Pulse(downloadLock); //job done
-                            }
+                            });
+
+                            // The search changed while the request was under way, so the page is
+                            // dropped and nobody is woken for it.
+                            if (!stored)
+                                return;
                         }
 
                         // Stops once this page reaches the last item; with 50 in total, offset 40
                         // and 10 items, 50 - 40 - 10 = 0 ends the loop.
-                        if ((response.TotalItemCount - Search.Offset - response.ItemCount) <= 0)
+                        if ((response.TotalItemCount - offset - response.ItemCount) <= 0)
                             break;
                     }
                 }
                 catch (ProtocolException ex)
                 {
-                    lock (downloadLock)
-                    {
-                        catalogueCommEx = ex;
-                    }
+                    applyIfActive(download, () => catalogueCommEx = ex);
 
                     Log.Warning(this, "Protocol exception on catalogue request: {0}\r\n{1}",
-                        Search, ex);
+                        request, ex);
                 }
                 catch (Exception e)
                 {
@@ -209,24 +237,17 @@
                     // otherwise an empty buffer makes the indexer return null.
                     if (!String.IsNullOrEmpty(IoCContainer.Instance.Resolve<ILocalize>().GetExceptionMessage(e)))
                     {
-                        lock (downloadLock)
-                        {
-                            communicationEx = e;
-                        }
+                        applyIfActive(download, () => communicationEx = e);
                     }
 
                     Log.Warning(this, "Exception on catalogue request: {0}\r\n{1}",
-                        Search, e);
+                        request, e);
                 }
                 finally
                 {
-                    // PulseAll wakes both the caller in startPrefetch and any reader waiting in
-                    // initPrefetch.
-                    lock (downloadLock)
-                    {
-                        downloadInProgress = false;
-                        Monitor.PulseAll(downloadLock); //finished
-                    }
+                    // An abandoned download was already released by switchSearch, and by now
+                    // downloadInProgress may belong to its successor.
+                    applyIfActive(download, releaseActiveDownload); //finished
                 }
             }) { Name = "ArchivePrefetcher" };
 
@@ -236,6 +257,88 @@
         private bool manualRefresh = false;
         private ArchiveIssuesNewResponse requested;
 
+        #region active download
+        /// <summary>
+        /// The download whose results are still wanted, or null when there is none. Guarded by
+        /// downloadLock.
+        /// </summary>
+        private PageDownload activeDownload;
+
+        /// <summary>
+        /// Replaces the request and empties the buffer in one step. A running download is
+        /// abandoned rather than waited for; its worker ends by itself once the request it has
+        /// already sent returns.
+        /// </summary>
+        private void switchSearch(ArchiveIssuesRequest request)
+        {
+            lock (downloadLock)
+            {
+                if (activeDownload != null)
+                    releaseActiveDownload();
+
+                Search = request;
+                buffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and registers a download bound to the current request.
+        /// </summary>
+        private PageDownload beginDownload(int page)
+        {
+            lock (downloadLock)
+            {
+                buffer.Clear();
+                activeDownload = new PageDownload(Search, page);
+                return activeDownload;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update under downloadLock if the download has not been abandoned. Returns
+        /// false, with nothing changed, if it has.
+        /// </summary>
+        private bool applyIfActive(PageDownload download, Action update)
+        {
+            lock (downloadLock)
+            {
+                if (activeDownload != download)
+                    return false;
+
+                update();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with downloadLock held. PulseAll wakes both the caller in startPrefetch
+        /// and any reader waiting in initPrefetch.
+        /// </summary>
+        private void releaseActiveDownload()
+        {
+            activeDownload = null;
+            downloadInProgress = false;
+            Monitor.PulseAll(downloadLock);
+        }
+
+        /// <summary>
+        /// One run of the worker thread. Runs are told apart by reference, because two of them may
+        /// share the same id and version or even the same request object.
+        /// </summary>
+        private sealed class PageDownload
+        {
+            public PageDownload(ArchiveIssuesRequest request, int firstPage)
+            {
+                Request = request;
+                FirstPage = firstPage;
+            }
+
+            public ArchiveIssuesRequest Request { get; private set; }
+
+            public int FirstPage { get; private set; }
+        }
+        #endregion
+
         /// <summary>
         /// A pending manual refresh forces a download even when auto refresh is off.
         /// </summary>
